GetDownloadedStatus can answer for the wrong download or give no usable reason. When a new download fails to start, the check still looks at the previous one and can report success for a file that was never fetched. A cancelled download returns false with no explanation, and an unfinished one leaves a bare number as the error. The check should return false with a readable reason in each of these cases, including when nothing has been started. After a failed start, the progress line should stop following the older download too. Reasons for downloads that really failed stay as they are.

The status check hangs entirely on RequestId, which is documented as the id of the latest enqueued request. At the top of DownloadFile only ErrorMessage is cleared; RequestId keeps whatever it held from the time before. Since the field names an enqueued request, it is probably assigned only once Enqueue has returned, so an exception earlier than that leaves the old id in place. The comment on RequestId promises that GetDownloadedStatus reports only on the most recent Generate, and that promise breaks in exactly this case.

Suppose a first download gets id 41 and completes, and a second one is given an address that the platform refuses. ErrorMessage then holds the exception text, but RequestId is still 41. GetDownloadedStatus queries 41, finds a successful row and returns true. BrowserActivity passes that result to OnDownloadFinished together with OutputFile and ErrorMessage, so it announces success alongside an error text, and probably alongside the path of the second file, which does not exist.

The cure for that is to forget the old id before anything can throw. I reset RequestId right next to the line that clears ErrorMessage, so both describe the same attempt from the start. Resetting it in the exception handler would also work for the final state, but it would leave a short window in which a status check still answers for the older download. With the reset in place, the second attempt above leaves RequestId at 0, and GetDownloadedStatus returns false while the exception text stays in ErrorMessage.

I pick 0 as the value for no request, under the name NoRequest. The platform's ids are row ids counted from 1, so no real download carries it, and it is also what an uninitialised long holds. Minus one would serve as well for the comparison, but RequestId is read from the polling thread, and on a 32-bit device a long may be read in two halves. Moving between 0 and a small positive id never touches the upper half, so a mixed value cannot appear.

A nullable id or a separate started flag would express the same thing. The flag would be a second piece of state to keep in step with the id, and the nullable would have to be unwrapped wherever the id goes into a filter. One constant beside the field is enough, and the new guard at the head of GetDownloadedStatus reads plainly. That guard also covers a call made before any Generate: context is probably still null then, so today the GetSystemService call would throw, whereas the guard returns false with "No download was started".

The guard must not overwrite a better message. If DownloadFile caught an exception, its text says what went wrong, so I fill in the fixed text only when ErrorMessage is empty. When the row is missing the situation is different: the request was accepted and has since disappeared, which per the polling comment means the user cancelled it. Today that path leaves ErrorMessage as it was, which is normally the empty string, so the caller gets false and nothing to show. I set "Download was cancelled or removed" there unconditionally, because any older text would come from an earlier check of a download that has since gone.

The third gap is the cast to DownloadError. It is applied to the reason code for every status that reaches it, yet the code is a DownloadError only when the download failed. A running download has reason 0, which matches no member, so ErrorMessage becomes "0". One paused while waiting for the network has reason 2 and gives "2". With the status checked first, these become "Download not finished : Running" and "Download not finished : Paused".

For a failed download I keep the cast exactly as it is. A reason with a matching member still gives its name, and an HTTP code such as 404 still gives "404", so anything that looks at those texts sees no difference. I considered translating the paused codes too, but the status name is enough for a user, and the console line still prints the numeric reason for whoever is debugging.

The reset has one side effect on the polling loop, which looks up the same field. A loop left over from an earlier download may now query 0, find no row and end. If the new request is accepted, it has its own loop, so nothing is lost. If it is refused, the older progress is no longer written, which is right, because that text would describe a different file from the one just asked for. The comment on the loop names cancellation as the only cause of a missing row, so it has to mention this one as well.

A test should first complete one download, then make a second fail to start, and expect false with the exception text intact. Further cases should pin a check before any Generate, a removed row, a running and a paused download, and a failed one whose text matches today's. The device's download service is needed for most of these, so they probably belong in an on-device test.

@@ -4,8 +4,9 @@
  * path under external storage and enqueues a request whose id is kept in RequestId. It then starts
  * a thread-pool loop that queries that id, posts a kilobyte progress line to the UI thread and
  * stops at a final state. GetDownloadedStatus reads the same id afterwards to report success or a
- * reason, and IsOnline pings a host. DownloadReceiver raises its UpdateFinished event with a
- * download-error argument whenever it receives a broadcast.
+ * reason, which also covers a request that was never enqueued and a row that is gone. IsOnline
+ * pings a host. DownloadReceiver raises its UpdateFinished event with a download-error argument
+ * whenever it receives a broadcast.
  */
 using System;
 using System.Threading;
@@ -27,14 +28,20 @@
         Activity context;
 
         /// <summary>
-        /// Id of the latest enqueued request. The polling loop and GetDownloadedStatus both look it
-        /// up, so GetDownloadedStatus reports only on the most recent Generate.
-        /// </summary>
-        private long RequestId;
+        /// Id of the latest enqueued request, or NoRequest when the latest DownloadFile has not
+        /// enqueued one. The polling loop and GetDownloadedStatus both look it up, so
+        /// GetDownloadedStatus reports only on the most recent Generate.
+        /// </summary>
+        private long RequestId = NoRequest;
+        /// <summary>
+        /// Stands for no enqueued request. DownloadManager ids are row ids counted from 1, so no
+        /// download ever has this one.
+        /// </summary>
+        private const long NoRequest = 0;
         public string OutputFile = string.Empty;
         /// <summary>
         /// Cleared at the start of each DownloadFile. It holds an exception message from enqueuing,
-        /// or the reason name set by GetDownloadedStatus.
+        /// or the reason text set by GetDownloadedStatus.
         /// </summary>
         public string ErrorMessage = string.Empty;
         private TextView tvProgress;
@@ -55,6 +62,9 @@
 
             string msMessage = string.Empty;
             ErrorMessage = string.Empty;
+            // Forget the previous request before anything can throw, so that GetDownloadedStatus
+            // never answers for an older download when this one fails to start.
+            RequestId = NoRequest;
             try
             {
                 Console.WriteLine(">>>>>>>>>>>>> url : {0}", psURL);
@@ -92,9 +102,9 @@
 
                 Console.WriteLine(">>>>>>>>>>>>> 5 ");
 
-                // The polling loop stops on Successful or Failed, or when the row is gone (the
-                // user cancelled the download). A paused or pending download keeps it running
-                // every 300 ms.
+                // The polling loop stops on Successful or Failed, or when no row matches: the
+                // user cancelled the download, or a later DownloadFile has reset RequestId. A
+                // paused or pending download keeps it running every 300 ms.
                 System.Threading.ThreadPool.QueueUserWorkItem(state =>
                 {
                     bool downloading = true;
@@ -162,13 +172,23 @@
         }
 
         /// <summary>
-        /// Returns true only when the row for RequestId shows Successful. For any other status, the
-        /// reason code is stored in ErrorMessage as a DownloadError name, or as the plain number
-        /// when no member matches. When no row exists, it returns false and leaves ErrorMessage as
-        /// it was.
+        /// Returns true only when the row for RequestId shows Successful. Otherwise it returns false
+        /// and ErrorMessage says why. A failed download gives its reason code as a DownloadError
+        /// name, or as the plain number when no member matches. An unfinished one gives its status
+        /// name, and a missing row gives a fixed text. When no request was enqueued, the exception
+        /// message from DownloadFile is kept if there is one.
         /// </summary>
         public bool GetDownloadedStatus()
         {
+            if (RequestId == NoRequest)
+            {
+                if (string.IsNullOrEmpty(ErrorMessage))
+                {
+                    ErrorMessage = "No download was started";
+                }
+                return false;
+            }
+
             DownloadManager dm = (DownloadManager)context.GetSystemService(Context.DownloadService);
             ICursor c = dm.InvokeQuery(new DownloadManager.Query().SetFilterById(new Int64[] { RequestId }));
 
@@ -182,8 +202,21 @@
                 }
 
                 int reason = c.GetInt(c.GetColumnIndex(DownloadManager.ColumnReason));
-                ErrorMessage = ((DownloadError)reason).ToString();
+                // The reason code is a DownloadError only when the download has failed. For a
+                // paused, pending or running one the status name says more than the number.
+                if (status == (int)DownloadStatus.Failed)
+                {
+                    ErrorMessage = ((DownloadError)reason).ToString();
+                }
+                else
+                {
+                    ErrorMessage = string.Format("Download not finished : {0}", (DownloadStatus)status);
+                }
                 Console.WriteLine("Download not correct, status : {0}  reason code : {1}  Reason {2}", status, reason, ErrorMessage);
+            }
+            else
+            {
+                ErrorMessage = "Download was cancelled or removed";
             }
             c.Close();
             return false;
